Importing a batch of function button configurations shows a separate message box for every missing category, multi button or universal function, on every button line. The same missing category on ten buttons means ten identical boxes, and each box holds up the import until someone dismisses it.

Save the whole batch first, then present the missing references together, each distinct warning once, and only for configurations that were actually saved. A long list may continue in a further box. Errors must still prompt during the import. Adding a single configuration should still warn before it saves, also with its warnings gathered.

The trouble sits in how AddUdoObject mixes three jobs: it fills the record, checks its references and talks to the user. Inside the loop over configuration.Buttons it tests the category, the multi button and the universal function of each button, and calls Notification.MessageBox on the spot for each one that does not exist. The header category gets the same treatment further up. ImportAll calls this method with true for each configuration, so every one of those boxes appears in the middle of the batch.

That makes the number of boxes grow with the number of button lines rather than with the number of problems. Category and universal function warnings are built from the referenced name and the record's new code, and the multi button warning from the name alone. Two buttons in one configuration that point at the same missing category therefore give exactly the same text twice. Nothing is decided in these boxes either: the value is written and the record saved whatever the user clicks.

Take a configuration that receives code 12, has no header category, and has four buttons, all in a missing category SALES, two of which also name a missing universal function UF7. The present lines open six boxes before udoObject.Add runs: four identical ones about SALES and two identical ones about UF7. With the new lines the same six warnings are gathered, reduced to two distinct texts, and shown as two lines of one box after the batch is done.

The natural cut is to separate the three jobs. CreateUdoObject fills and returns the record without saving it, GetMissingReferenceWarnings returns the texts, and ShowWarnings puts them on screen. AddUdoObject then becomes a short sequence of those steps, and ImportAll can run the same steps with the display moved to the end. No field assignment in the record changes; the two assignments that stood after the checks, U_BOY_KU and U_BOY_MB, stay in the loop and still happen regardless of what is missing.

I considered simply having ImportAll pass false to AddUdoObject and run its own checks afterwards. That does not work cleanly, because the header category is checked whether or not the flag is set, so one box per configuration would still interrupt the batch. It would also leave ImportAll without the code the record was given, which two of the three kinds of warning need. Passing a collecting list into AddUdoObject would work, but then one method would have to either show or collect depending on its caller, and I prefer steps that each do one thing.

AddUdoObject is public and keeps its signature. The migration code calls it with false, and that caller must see no difference. With false, GetMissingReferenceWarnings looks only at the header category and returns at most one text, and a single text joined by itself is the same text, so the box reads as it does now. It also still appears before the save, because AddUdoObject calls ShowWarnings ahead of udoObject.Add. What moves slightly is that the box now comes after the remaining fields are filled instead of halfway through.

A call with true and several missing references does change: the warnings arrive together rather than one at a time, still before Add. That is the same improvement at the scale of one record, and the task asks for it.

The order of work inside ImportAll matters. A reference check probably queries the database and could throw, and at present such a failure happens before the record is saved, so the user is told that the configuration failed and it really has not been stored. I keep that by calling GetMissingReferenceWarnings before Add. Were the check to run after the save, a failure there would produce the import error prompt for a record that already exists.

The warnings of one configuration are held in recordWarnings and only join the batch list after Add has returned. If Add fails, the user gets the error prompt with the exception message, and the reference warnings for that record are dropped. Keeping them would be misleading, since they mention a code that was never stored, and GetNextCode would probably hand the same code to the next configuration. Today those boxes are shown even for a record that then fails, so this is a deliberate difference.

The list is shown in the finally block, after ConfigurationController.Refresh and Addon.SetupEventFilter. Placing it there covers the case where the user declines to continue after an error: the configurations saved before that point remain, and their warnings are still relevant. It also covers an exception that escapes the loop, for instance from the enumeration of the configurations. Coming last means the refresh and the event filter no longer wait for somebody to read a warning.

Gathering everything creates a new risk, namely a box too tall to read when many configurations come from a database with different categories. ShowWarnings therefore puts at most fifteen texts in one box and continues in another until none remain. Twenty configurations that each lack a different category give twenty boxes under the present lines, and two under the new ones, holding fifteen and five lines. Truncating the list would be shorter, but it would hide references that somebody has to repair. An empty list opens no box at all.

Duplicates are removed by comparing the finished texts, which gives sensible grouping without extra bookkeeping. A category missing from configurations 12 and 13 stays as two lines, because the code is part of each text and tells the user where to look. A multi button missing from both becomes one line, since that text carries only the multi button itself and repeating it would add nothing. Distinct followed by Take and Skip shows the texts in the sequence they were collected: header category first, then category, multi button and universal function for each button.

The existing translations are reused as they are, with the same arguments in the same positions, so no new text has to be translated. The lines are joined with Environment.NewLine through the array form of string.Join, which every framework version offers, and System.Linq together with the generic collections already serves this class. The comment in ImportAll that says warnings are shown for each line becomes false and is reworded, and the comments about the checks move to where the checks now live.

Tests should pin down the count and the timing of the boxes. A batch with four buttons sharing one missing category should give one box with one line, after the record is stored. A batch where the second configuration fails in Add, and the user declines to go on, should return true and still report the first one's missing references but not the second's. Sixteen distinct warnings should give two boxes, and a batch with nothing missing should give none. For AddUdoObject with false, a missing header category should give one box before the save, and missing line references should give nothing.

@@ -652,6 +652,7 @@
       // The flag is set once the user declines to continue after a failure, and the loop stops
       // before the next configuration. Configurations already added stay saved.
       bool importFail;
+      var warnings = new List<string>();
       try
       {
         importFail = false;
@@ -665,8 +666,13 @@
           try
           {
             // Each configuration is saved as a new record with a fresh code, so the codes in the
-            // files are not reused. Reference warnings are shown for each line.
-            AddUdoObject(importConfiguration, true);
+            // files are not reused. The references are checked before the save, but the warnings
+            // are kept only once the record is stored, because a code that was never saved may be
+            // given to the next configuration.
+            var code = ConfigurationController.GetNextCode();
+            var recordWarnings = GetMissingReferenceWarnings(importConfiguration, code, true);
+            CreateUdoObject(importConfiguration, code).Add();
+            warnings.AddRange(recordWarnings);
           }
           catch (Exception ex)
           {
@@ -681,6 +687,9 @@
         // filter always match what has been saved so far.
         ConfigurationController.Refresh();
         Addon.SetupEventFilter();
+        // Shown last, so no message box holds up the import, and also after a cancelled import,
+        // because the configurations saved before it was cancelled remain.
+        ShowWarnings(warnings);
       }
       return importFail;
     }
@@ -696,13 +705,32 @@
     /// </param>
     public static void AddUdoObject(Configuration configuration, bool warnForMissingConfigurations)
     {
-      // Fills a new record of the "BOY_BUTTON_UDO_EX" object and saves it with Add at the end. A
-      // failure in Add reaches the caller, which ImportAll catches for each configuration.
+      // The code always comes from GetNextCode rather than from the configuration, so adding the
+      // same configuration twice gives two records.
+      var code = ConfigurationController.GetNextCode();
+      var udoObject = CreateUdoObject(configuration, code);
+
+      // The warnings are shown before the save and never stop it. A failure in Add reaches the
+      // caller.
+      ShowWarnings(GetMissingReferenceWarnings(configuration, code, warnForMissingConfigurations));
+      udoObject.Add();
+    }
+
+    /// <summary>
+    /// Creates a Udo object filled from a configuration, without saving it.
+    /// </summary>
+    /// <param name="configuration">
+    /// The configuration to copy the values from. 
+    /// </param>
+    /// <param name="code">
+    /// The code of the new record.
+    /// </param>
+    /// <returns>
+    /// The filled record, ready to be added
+    /// </returns>
+    private static B1UserObjectMasterData CreateUdoObject(Configuration configuration, string code)
+    {
       var udoObject = new B1UserObjectMasterData("BOY_BUTTON_UDO_EX");
-
-      // The code always comes from GetNextCode rather than from the configuration, so importing
-      // the same file twice gives two records.
-      var code = ConfigurationController.GetNextCode();
       udoObject["Code"].ValueAsString = code;
       udoObject["U_BOY_ISAC"].ValueAsString = configuration.Active ? "Y" : "N";
       // As in SetFormData, a zero size leaves the field unset on the new record instead of storing
@@ -714,13 +742,6 @@
       
       udoObject["U_BOY_DCR"].ValueAsString = configuration.Description;
       udoObject["U_BOY_CATEGORY"].ValueAsString = configuration.Category;
-      // The header category is checked whether or not warnings were requested; only the line
-      // checks below depend on the flag.
-      if (!string.IsNullOrEmpty(configuration.Category) && !ConfigurationCategoriesController.DoesCategoryWithCodeExist(configuration.Category))
-      {
-        Notification.MessageBox(string.Format(Translation.CategoryWithCodeDoesNotExist, configuration.Category, code));
-      }
-
       if (configuration.FormHeight != 0)
       {
         udoObject["U_BOY_HGT"].ValueAsInteger = configuration.FormHeight;
@@ -752,31 +773,75 @@
         line["U_BOY_KF"].ValueAsString = configurationButton.Function;
         line["U_KUID"].ValueAsString = configurationButton.ButtonUid;
         line["U_BOY_CATEGORY"].ValueAsString = configurationButton.Category;
-        // The checks only warn and never stop the save. The universal function and multi button
-        // are written after them either way.
-        if (warnForMissingConfigurations)
-        {
-          if (!string.IsNullOrEmpty(configurationButton.Category) && !ConfigurationCategoriesController.DoesCategoryWithCodeExist(configurationButton.Category))
-          {
-            Notification.MessageBox(string.Format(Translation.CategoryWithCodeDoesNotExist, configurationButton.Category, code));
-          }
-
-          if (!string.IsNullOrEmpty(configurationButton.MultiButton) && !MultiButtonController.ExistMultiButton(configurationButton.MultiButton))
-          {
-            Notification.MessageBox(string.Format(Translation.MissingMultiButton, configurationButton.MultiButton));
-          }
-
-          if (!string.IsNullOrEmpty(configurationButton.UniversalFunction) && !UniversalFunctionController.ExistUniversalFunction(configurationButton.UniversalFunction))
-          {
-            Notification.MessageBox(string.Format(Translation.UniversalFunctionForConfigurationDoesNotExist, code, configurationButton.UniversalFunction));
-          }
-        }
-
         line["U_BOY_KU"].ValueAsString = configurationButton.UniversalFunction;
         line["U_BOY_MB"].ValueAsString = configurationButton.MultiButton;
       }
 
-      udoObject.Add();
+      return udoObject;
+    }
+
+    /// <summary>
+    /// Finds the references of a configuration that do not exist in this database.
+    /// </summary>
+    /// <param name="configuration">
+    /// The configuration to check. 
+    /// </param>
+    /// <param name="code">
+    /// The code of the record the configuration is saved as.
+    /// </param>
+    /// <param name="includeButtons">
+    /// Whether or not to check the buttons as well as the header
+    /// </param>
+    /// <returns>
+    /// One warning for each missing reference, in header and button order
+    /// </returns>
+    private static List<string> GetMissingReferenceWarnings(Configuration configuration, string code, bool includeButtons)
+    {
+      var warnings = new List<string>();
+
+      // The header category is always checked; only the button checks depend on the flag.
+      if (!string.IsNullOrEmpty(configuration.Category) && !ConfigurationCategoriesController.DoesCategoryWithCodeExist(configuration.Category))
+      {
+        warnings.Add(string.Format(Translation.CategoryWithCodeDoesNotExist, configuration.Category, code));
+      }
+
+      if (!includeButtons)
+      {
+        return warnings;
+      }
+
+      foreach (var button in configuration.Buttons)
+      {
+        if (!string.IsNullOrEmpty(button.Category) && !ConfigurationCategoriesController.DoesCategoryWithCodeExist(button.Category))
+        {
+          warnings.Add(string.Format(Translation.CategoryWithCodeDoesNotExist, button.Category, code));
+        }
+
+        if (!string.IsNullOrEmpty(button.MultiButton) && !MultiButtonController.ExistMultiButton(button.MultiButton))
+        {
+          warnings.Add(string.Format(Translation.MissingMultiButton, button.MultiButton));
+        }
+
+        if (!string.IsNullOrEmpty(button.UniversalFunction) && !UniversalFunctionController.ExistUniversalFunction(button.UniversalFunction))
+        {
+          warnings.Add(string.Format(Translation.UniversalFunctionForConfigurationDoesNotExist, code, button.UniversalFunction));
+        }
+      }
+
+      return warnings;
+    }
+
+    private static void ShowWarnings(IEnumerable<string> warnings)
+    {
+      // Equal texts are shown once. A long list continues in a further message box, so no box
+      // grows too tall to read and no warning is left out.
+      const int WarningsPerMessage = 15;
+      var remaining = warnings.Distinct().ToList();
+      while (remaining.Count > 0)
+      {
+        Notification.MessageBox(string.Join(Environment.NewLine, remaining.Take(WarningsPerMessage).ToArray()));
+        remaining = remaining.Skip(WarningsPerMessage).ToList();
+      }
     }
 
     private static string MakeNameFileSafe(string filename)
